The doctor workstation has an action that moves a selected patient to waiting status, but it is excluded from the build, so no command can be attached to it. It is also unsafe to switch on as written. It can submit a different patient from the one the doctor confirmed if the selection moves during the status check, a failure in that check goes unhandled, and a second trigger can submit twice. Make the action available and have it submit only the confirmed patient, show any failure to the doctor, and ignore repeat triggers while one is in progress. Attaching it to a command is separate work.

YuJianHouXuZhen sits inside an #if false block, so the compiler never sees it. The comment on that directive gives the concrete obstacle: the call passes RequestAsync an argument named async, and ServiceRequestV2 has no such parameter. It also says nothing binds or calls the method. Making it part of the class therefore needs the block opened and that argument dropped. The result is already awaited, so calling RequestAsync without the argument keeps the intended asynchronous behaviour. The first build should confirm that the other members it calls still resolve.

Opening the block alone is not enough, because the body has a fault that matters more once it can run. It reads SelectedHouZhenItem afresh at every step: for the null check, for the name in the confirmation text, for GHLX, and again for GHID and HZXHID. Between the GHLX check and the last two reads stands an await on getHouZhenStatus. While that is pending the window stays responsive, so the doctor can click another row. The identifiers then come from whatever is selected when the check returns, not from the patient named in the question.

Take a patient A with GHLX "2", GHID "1001" and HZXHID "17", and a patient B with GHID "1002" and HZXHID "18". The doctor triggers the action on A and is asked about A. During the status check the doctor clicks B. Under the present lines the request carries guahaoid "1002" and huanzhexhid "18", so B is submitted although A was confirmed, and B's GHLX is never looked at. If the selection is cleared instead, reading GHID probably throws a null reference error inside the try block, and the doctor gets an unhelpful message. With the new lines both cases send "1001" and "17".

I fix this by taking the selection once at the top into a local and using that for everything that follows. I also copy GHID and HZXHID into strings before the await instead of after it. That way the request does not depend on the selected object staying untouched while the check runs. The alternative is to compare the selection after the await and abandon the action if it has moved, but that punishes a harmless click: the doctor has already answered for a named patient, and that answer should be honoured.

The second weakness is the reach of the try block. It begins after the status check, and the summary comment admits that anything thrown earlier is not caught. The method is async void, so an exception from getHouZhenStatus, or from QueryHzDatas when the check returns false, has no task to land in. It is raised on the UI context, where it can bring the whole workstation down. I move the start of the try block above the check, so such an exception reaches the existing catch and appears through WdWinUtils.Alert. If the check throws a TimeoutException with the message "timeout", the present lines leave it unhandled; the new ones show "timeout" and the method ends normally.

The third is overlap. Nothing stops a second trigger while the first is waiting, so a double click on a slow network can lead to two requests for the same patient. I add a private flag that is set just before the status check and cleared in a finally block. The finally matters because the body has early returns, and a flag cleared only at the end would stay set after a failed check and disable the action for good. A trigger that arrives while the flag is set returns silently. A warning there would only add noise to an impatient click.

I keep some things deliberately as they are. A false status check still gives the same network warning, reloads the waiting list and submits nothing. The request name and its field names do not change, since the server depends on them. The summary comment has to be rewritten, because its statement about uncaught exceptions stops being true. The constructor of DoctorWorkstationViewModel is unaffected by a new private field and a newly compiled method.

One point needs checking before a command is attached. The method returns when AlertConfirm yields true, while the name suggests true means agreement. I do not know which sense the helper uses, so I leave the condition alone rather than guess. If true does mean yes, the condition has to be reversed first.

Tests should hold the status check open, change the selection, release the check and assert that the submitted identifiers are those of the first patient. Others should make the check throw and assert one alert and no request, trigger twice during one pending check and assert a single request, and confirm that the action works again after a failed check.

@@ -11,50 +11,59 @@
 {
     public partial class DoctorWorkstationViewModel : ListViewModel<object>
     {
-#if false // another version's YuJianHouXuZhen: nothing binds or calls it; it passes RequestAsync a parameter (async) that ServiceRequestV2 has not
+        // True from the status check until the request and the list refresh have ended.
+        private bool _yuJianRunning;
+
         /// <summary>
-        /// Exceptions thrown before the try block are not caught here; only the request and the
-        /// list refresh below are.
+        /// Works on the patient selected when it is called, even if the selection changes while it
+        /// waits. A call made while an earlier one is still waiting does nothing. Exceptions from
+        /// the status check, the request and the list refreshes are shown to the doctor.
         /// </summary>
         public async void YuJianHouXuZhen(object arg)
         {
-            if (SelectedHouZhenItem == null)
+            if (_yuJianRunning)
+            {
+                return;
+            }
+            var item = SelectedHouZhenItem;
+            if (item == null)
             {
                 Messager.Warning("请选择需要操作的患者");
                 return;
             }
-            var msg = string.Format("您确定预见患者 {0} 为候诊患者吗?", SelectedHouZhenItem.HZName);
+            var msg = string.Format("您确定预见患者 {0} 为候诊患者吗?", item.HZName);
             if (WdWinUtils.AlertConfirm(msg, "提示信息"))
             {
                 return;
             }
             // Registrations whose GHLX is "1" are refused; every other type goes on to the status
             // check.
-            if (string.Equals(SelectedHouZhenItem.GHLX, "1"))
+            if (string.Equals(item.GHLX, "1"))
             {
                 Messager.Warning("只能预见门诊/急诊挂号的患者");
                 return;
             }
-            // When the status check fails, nothing is posted and the waiting list is reloaded so
-            // the doctor sees its current state.
-            var checkRet = await getHouZhenStatus();
-            if (!checkRet)
-            {
-                Messager.Warning("当前网络不好，请稍后再试");
-                await QueryHzDatas("");
-                return;
-            }
+            string ghId = item.GHID;
+            string hzxhId = item.HZXHID;
+            _yuJianRunning = true;
             try
             {
-                string ghId = SelectedHouZhenItem.GHID;
-                string hzxhId = SelectedHouZhenItem.HZXHID;
+                // When the status check fails, nothing is posted and the waiting list is reloaded
+                // so the doctor sees its current state.
+                var checkRet = await getHouZhenStatus();
+                if (!checkRet)
+                {
+                    Messager.Warning("当前网络不好，请稍后再试");
+                    await QueryHzDatas("");
+                    return;
+                }
                 var httpResult = await ServiceRequestV2.Post("YuJianHouXuZhen").Json()
                     .Add("guahaoid", ghId)
                     .Add("huanzhexhid", hzxhId)
                     .Add("userid", ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).UserId)
                     .Add("username", ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).UserName)
                     .Add("hospital_id", ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode)
-                    .RequestAsync(async: true);
+                    .RequestAsync();
                 if (httpResult.Status)
                 {
                     Messager.Success("预约候诊成功！");
@@ -70,7 +79,10 @@
             {
                 WdWinUtils.Alert(ex.Message, "提示信息");
             }
+            finally
+            {
+                _yuJianRunning = false;
+            }
         }
-#endif
     }
 }
